A contract-group key can be written out as one text, such as "C1;G2", but nothing turns that text back into a key. Code that keeps the text, for example as a selected value, has to cut it up itself, know the separator, and fill in the two codes by hand. Let callers get a key back from its text, and also create a key directly from a contract code and a group code. Text that is not exactly two codes with one separator must be refused with a clear error, never half accepted. The text the key writes today must stay the same.

The key has two parts, Pk_Co_Cont and Pk_Co_Gru, and ToString joins them with a literal semicolon. That is a one-way trip: the class decides the shape of the text, yet offers no way to read it. Anyone holding "C1;G2" and wanting the key has to repeat the semicolon in their own code and hope the two stay in step. The knowledge of the format belongs in the class that writes it, so the reading side should live there too.

There is a second, smaller gap on the same path. The constructors are the empty one and the one that takes a ContratoGrupoBO. With only two codes in hand, I have to create an empty key and then set each property. Reading the text ends with exactly those two codes, so a constructor that takes both is the natural last step, and it is useful by itself to callers who already have the codes apart.

For the reading itself I choose a static method, DesdeTexto, over a constructor that takes one string. A one-string constructor would sit beside the one-argument ContratoGrupoBO constructor, and a call with a bare null would then become ambiguous. It would also hide the fact that the argument is a joined text and not a contract code. PK_RelacionesXContratoBO builds its list with new PK_ContratoGrupoBO(obj), and a two-argument constructor plus a static method leave that call resolving as it does now.

The separator becomes one private constant, SeparadorClave, used by both ToString and DesdeTexto. I make it a char because Split takes it directly, and concatenating a char between two strings gives the same text as the present literal. A key with "C1" and "G2" still prints "C1;G2", and a key whose parts are both null still prints ";". Being a constant, it adds no instance state to the key, so the stored shape of an object should not be affected.

The strict rule is that splitting must give exactly two pieces. For "C1;G2" the pieces are "C1" and "G2", and the new key carries them. For "C1" there is one piece, and I throw a FormatException, since treating the text as a contract code with no group would silently produce a key for the wrong row. For "A;B;G2" there are three, and nothing in the text says whether the contract code is "A" or "A;B". Taking the first or the last semicolon would be a guess, so this is refused as well. A code that itself contains a semicolon can therefore still be written but not read back. Escaping it would change the text the key writes today, which I do not want.

Empty parts are different, because ToString really produces them. The text ";" splits into two empty strings and gives a key with both parts empty, and "C1;" gives an empty group. A null part comes back as an empty string and not as null, because the text does not tell the two apart; printing the result still gives the same text. A null argument is a caller's mistake and gets an ArgumentNullException, so it is not confused with badly formed text.

I do not trim the pieces. The columns are declared as Char, so a code may well arrive with trailing spaces, and ToString writes whatever it holds. If reading trimmed them, the key would no longer print the text it came from. For the same reason I do not check length here: whether a code fits its column is probably a matter for validation elsewhere, and reading should only undo the joining.

A test should pin the round trip: "C1;G2" gives parts "C1" and "G2" and prints the same text again, and ";" gives two empty strings. It should check that "C1", the empty text and "A;B;G2" each raise FormatException, and that null raises ArgumentNullException. One more case should build a key from two codes and compare its text with that of an empty-constructed key whose properties are set to the same values. The description at the top of the file mentions only writing the text, so I extend it to cover reading.

@@ -3,7 +3,7 @@
  * declares a worker values key type that adds nothing to its base. Each key part is bound to
  * several column names through attributes, each with its own CRUD flag, so one property value
  * feeds more than one key column. The key can be reset to empty strings and written out as one
- * semicolon-joined text.
+ * semicolon-joined text, and a key can be rebuilt from that same text.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,9 @@
     [DatabaseColumn("Columna2", ColumnDomain.Char, Size = 12, CRUD = 16, ValorCtte="co_gru")]
     public class PK_ContratoGrupoBO : ProfitPlusPkBaseBO, IPKContratoGrupoBO
     {
+        // Joins both parts in ToString and splits them again in DesdeTexto.
+        private const char SeparadorClave = ';';
+
         private String pk_co_cont;
         private String pk_co_gru;
 
@@ -39,6 +42,16 @@
         public PK_ContratoGrupoBO(ContratoGrupoBO objContratoGrupoBO)
             : base(objContratoGrupoBO)
         {
+        }
+
+        /// <summary>
+        /// Builds the key straight from its two codes, which are kept exactly as given.
+        /// </summary>
+        public PK_ContratoGrupoBO(String co_cont, String co_gru)
+            : base()
+        {
+            Pk_Co_Cont = co_cont;
+            Pk_Co_Gru = co_gru;
         }
 
         /// <summary>
@@ -94,7 +107,30 @@
         {
             // For contract "C1" and group "G2" this returns "C1;G2". A null part concatenates as
             // empty text, so a key that was never filled also prints ";".
-            return Pk_Co_Cont + ";" + Pk_Co_Gru;
+            return Pk_Co_Cont + SeparadorClave + Pk_Co_Gru;
+        }
+
+        /// <summary>
+        /// Rebuilds a key from the text that ToString gives. An empty part stays an empty string
+        /// and no part is trimmed, so the new key prints the same text again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text does not hold exactly one separator.</exception>
+        public static PK_ContratoGrupoBO DesdeTexto(String texto)
+        {
+            if (texto == null)
+                throw new ArgumentNullException(nameof(texto));
+
+            // With a second separator it is unclear where the contract code ends, so such a text
+            // is refused rather than guessed at.
+            String[] partes = texto.Split(SeparadorClave);
+            if (partes.Length != 2)
+            {
+                throw new FormatException("The key text must be a contract code and a group code joined by one '"
+                    + SeparadorClave + "'.");
+            }
+
+            return new PK_ContratoGrupoBO(partes[0], partes[1]);
         }
     }
 
